When the network control command conflict view is used wrongly, its failures explain little. If one of the three versions is missing, `FillControls` ends in a bare null reference after part of the view has already been changed. `SetCommandState` without a command and `OnTestCommand` without a handler fail just as vaguely, and a handler of the wrong kind gives only a general cast error. Each failure should say what is missing or unsuitable, with an exception type that fits; the wrong-handler case keeps its present type. A refused fill must leave the view and the versions untouched. Valid use must behave as before.

I start with `FillControls`, because its failure does the most harm. It assigns `orginal`, `current` and `stored` to the base properties first and only then writes `ConcurrencyState` on each of them. The comment above it says that all three must be non-null, but nothing enforces that. The rule exists only for someone who reads the source.

Take a call with two real commands and null for `stored`, which is plausible if another user has deleted the record in the meantime. Today `base.Orginal`, `base.Current` and `base.Stored` are all overwritten, the first two commands are tagged 0 and 1, and writing the third tag throws NullReferenceException. The data source is never replaced, so the grid probably keeps any earlier rows while the base properties already describe the new conflict. The exception does not say which version was absent.

With the checks placed first, the same call throws ArgumentNullException with `stored` as the parameter name and a message saying that the stored version of the network control command is missing. No base property has been assigned and no command has been tagged at that point. The caller can catch this, tell the user something useful and still trust whatever the view held before.

I considered letting the view show two rows when a version is missing. That would be a different feature: the grid is built as original, current, stored, and other code may well read all three base properties once `ControlsAreFiled` is true. Deciding how a deleted record should look belongs to whoever handles the conflict. Here I only make the existing requirement explicit and make its failure clean.

The three checks differ only in a parameter name and a word, so a small private method carries the test and the message. The parameter name stays `orginal`, since it has to match the signature, while the message uses the ordinary word "original". If two versions are missing, the first in argument order is reported. That is enough to point at the faulty call, and collecting all of them would add code for little gain.

`SetCommandState` reads `command.CommandCode` before anything else, so a null command fails there with a null reference. I put a check ahead of that read and include the requested `commandState` in the message, because that is the one fact available that helps trace the call. The early return for code 1 and the hand-over to the base class for other codes stay where they are. A command with code 1 is still ignored, and one with code 2 still reaches the base class.

`OnTestCommand` goes straight through the `EventsHandler` getter, which returns null when no handler is set, and the call on that null throws. No argument is at fault here; the view simply is not ready, so InvalidOperationException is the right type. Ignoring the call silently would be worse, because a test command that does nothing looks like a command that has run. I read the property once into a local, so the null check and the call use the same object.

The getter itself is a milder case. Its direct cast already produces a runtime message that names the two types, so it is not useless. What it lacks is the link to this view's events handler: the wrong object was assigned earlier through the base property, and the failure only appears on a later read. The new message says that the handler set on the view is the problem and names both its type and the interface it has to implement.

I keep InvalidCastException for that case, since the comment documents it and a caller could depend on it. Null must also keep coming back as null, so the failure is limited to a non-null handler that does not convert. For a handler of type `SomeEvents` that lacks the interface, the present getter throws a general cast error, and the new one throws the same type with a text that starts by mentioning the events handler of the view. A suitable handler comes back as the same reference in both cases. Rejecting the handler at assignment would be earlier still, but the base property accepts it, and I do not want to change the base class from here.

The remaining compatibility question is the exception types. A missing version or command changes from NullReferenceException to ArgumentNullException, and a missing handler changes to InvalidOperationException. Code that deliberately catches a null reference from this view is unlikely, but it still has to be checked across the program. The messages are plain English text for developers, in contrast to the captions, which are supplied from outside, so I do not add new properties for them.

The comments need the same care as the code. The one on `OnTestCommand` promises NullReferenceException and would become false. The ones on `FillControls` and `EventsHandler` should state the new guarantees, and the file header gets a short sentence on how these members report problems. The exception types also need the `System` namespace, which is part of the standard library.

A test should call `FillControls` three times with one version null each time and assert the parameter name, that the base properties keep their earlier values, and that the `ConcurrencyState` of the other two commands does not change. A successful fill should still yield three rows in the order original, current, stored. I would also pin down the null command, the missing handler, the unsuitable handler set through the base class, and that an unset `EventsHandler` reads as null without throwing. I leave one case alone: the same object passed as two versions ends up with the later tag on both rows, but it is accepted today and refusing it would be a new rule.

@@ -5,8 +5,11 @@
  * data source. The constructor builds two lookup editors, InitGridColumns attaches them to the
  * ControlCommandID and FunctionCode columns, and FillControlCommands and FillFunctions supply
  * their lists. The caption properties are read when InitGridColumns creates the columns, so a
- * caption set after that does not change a header that already exists.
+ * caption set after that does not change a header that already exists. FillControls,
+ * SetCommandState, OnTestCommand and EventsHandler say in the exception message what is missing
+ * or unsuitable when they cannot do their work.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -108,26 +111,42 @@
 
         /// <summary>
         /// Requests for the command whose CommandCode is 1 return early and never reach the base
-        /// class, so that command keeps whatever state the base class last gave it.
+        /// class, so that command keeps whatever state the base class last gave it. A null command
+        /// throws ArgumentNullException with the requested state in the message.
         /// </summary>
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command", string.Format(
+                    "No command was given to receive the state '{0}'.", commandState));
+            }
             short commandCode = command.CommandCode;
             if (commandCode == 1) return;
             base.SetCommandState(command, commandState);
         }
 
         /// <summary>
-        /// Hides the base property with the interface type; the getter casts, so a handler set
+        /// Hides the base property with the interface type; the getter converts, so a handler set
         /// through the base class that does not implement
-        /// INetworkControlCommandOptimisticConcurrencyViewEvents throws InvalidCastException, while
-        /// null comes back as null.
+        /// INetworkControlCommandOptimisticConcurrencyViewEvents throws InvalidCastException with
+        /// both types in the message, while null comes back as null.
         /// </summary>
         public new INetworkControlCommandOptimisticConcurrencyViewEvents EventsHandler
         {
             get
             {
-                return (INetworkControlCommandOptimisticConcurrencyViewEvents)base.EventsHandler;
+                object handler = base.EventsHandler;
+                INetworkControlCommandOptimisticConcurrencyViewEvents typedHandler =
+                    handler as INetworkControlCommandOptimisticConcurrencyViewEvents;
+                if (handler != null && typedHandler == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The events handler set on the network control command conflict view is of type '{0}', which does not implement '{1}'.",
+                        handler.GetType().FullName,
+                        typeof(INetworkControlCommandOptimisticConcurrencyViewEvents).FullName));
+                }
+                return typedHandler;
             }
             set
             {
@@ -136,12 +155,18 @@
         }
 
         /// <summary>
-        /// All three arguments must be non-null, because ConcurrencyState is written on each one.
+        /// All three arguments must be non-null, because ConcurrencyState is written on each one; a
+        /// missing one throws ArgumentNullException before the view or any version is changed.
         /// The grid rows keep the order original, current, stored, and ControlsAreFiled is set only
         /// after the data source is bound.
         /// </summary>
         public void FillControls(NetworkControlCommand orginal, NetworkControlCommand current, NetworkControlCommand stored)
         {
+            // All checks come first, so a refused call leaves the earlier contents in place.
+            RequireVersion(orginal, "orginal", "original");
+            RequireVersion(current, "current", "current");
+            RequireVersion(stored, "stored", "stored");
+
             base.Orginal = orginal;
             base.Current = current;
             base.Stored = stored;
@@ -162,6 +187,20 @@
         }
 
         /// <summary>
+        /// Throws ArgumentNullException when the given version is null; versionName is the word
+        /// used for it in the message, parameterName the argument of FillControls it came from.
+        /// </summary>
+        private static void RequireVersion(NetworkControlCommand version, string parameterName, string versionName)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format(
+                    "The {0} version of the network control command is missing; the original, current and stored versions are all needed to compare them.",
+                    versionName));
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier list; cells in the ControlCommandID column resolve against this
         /// list.
         /// </summary>
@@ -180,12 +219,18 @@
         }
 
         /// <summary>
-        /// Goes through the typed EventsHandler getter, so it throws NullReferenceException when no
+        /// Goes through the typed EventsHandler getter and throws InvalidOperationException when no
         /// handler has been set.
         /// </summary>
         public void OnTestCommand()
         {
-            EventsHandler.OnTestCommand();
+            INetworkControlCommandOptimisticConcurrencyViewEvents handler = EventsHandler;
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    "The test command cannot run because no events handler is set on the network control command conflict view.");
+            }
+            handler.OnTestCommand();
         }
 
         /// <summary>
